The name step of local co-op setup is careless with names. A box holding only spaces is accepted and stored as nothing, two players can end up with the same name, and pressing Escape to go back throws away a name that was already confirmed, refilling the box with last time's name or "Player n". Every player should finish this step with a name that is not blank and differs from the others by more than upper or lower case. A refused name should be explained on screen, and the box should offer a usable name, preferring the one that player confirmed earlier in this setup.

The name step has three gaps that share one cause: nothing in it asks whether a name is usable. The submit code tests that inputBoxInput.text has at least one character, and only afterwards trims it. The pre-fill copies whatever is stored under "PreviousPlayerName" plus the player number. The Escape branches drop the last entry of playerNames and keep no trace of it. I want one notion of a usable name, applied both where a name is accepted and where one is offered.

The blank case follows directly from the order of the test and the trim. With three spaces in the box, Length is 3, the check passes, the confirm sound plays, and Trim leaves a zero-length string that goes into playerNames. The comment above the check even says so. If I trim first and test the trimmed value, the same three spaces have length 0 and are refused, just as an untouched empty box is refused today.

The duplicate case is easier to hit than it looks, because the pre-fill helps it along. Suppose the saved names are Ann for player 1 and Ben for player 2, and this time Ben sits down first and types Ben. Player 2 is then offered the saved Ben, and one press of Return gives two players called Ben. With no saved names, player 1 typing "Player 2" leads to the same result through the default.

Names are how this screen tells people whose turn it is, and the setup probably passes them on to the dungeon for the same purpose. Two identical names defeat that. I compare without regard to case, since "ann" and "Ann" side by side are no more use than two exact copies. An ordinal comparison that ignores case is enough and does not depend on the machine's language settings; System is probably already imported, as the file uses String elsewhere, which I can confirm at a glance.

The lost name is the third gap. If Ann confirms her name as player 1 and someone presses Escape on player 2's prompt, the branch removes Ann from playerNames and reopens the step. The box then shows the saved name for player 1, or "Player 1" without one, so Ann has to type it all again. On a gamepad with the onscreen keyboard that is tedious. The branch that returns from choosing an input type removes the last name in the same way, so both need the same treatment.

To remember those names I keep a private dictionary from player number to name. A single remembered string would not do: backing out of a four-player setup can remove several names in a row, and each belongs to its own player. Writing the name to PlayerPrefs when it is confirmed would be shorter, but it would replace last time's names even when the setup is abandoned, and the saved keys should keep their present meaning.

The removal and the remembering belong in one helper, WithdrawLastName, because two Escape branches do the same thing and must not drift apart. The count of playerNames before removal is the one-based number of the player being sent back, so it serves as the key. It expects a non-empty list. The first branch checks that itself; the second runs when no input type has been chosen yet, after the names have been entered, so at least one name should be there.

GetSuggestedName then tries three sources in order: the name withdrawn during this setup, the saved name, and finally "Player n". Each of the first two is offered only if IsNameAvailable agrees. The last one counts upward until it finds a free number, so a player who took "Player 2" as player 1 leaves player 2 with "Player 3". The loop ends because playerNames is a short finite list and each step tries a new number.

In the Ann and Ben example, the present lines put Ben in player 2's box because the saved key exists. Under the new lines the saved Ben is already taken by player 1, so the box shows "Player 2" instead. If player 2 still types ben and submits, it differs from Ben only by case, so it is refused, and playerNames stays at one entry.

A refusal needs an explanation now. A shake and an error sound are enough when the box is visibly empty, but spaces can look like nothing at all, and a taken name looks perfectly fine. So the directive says either that names cannot be blank or that the name is taken, followed by the normal prompt. Repeating the prompt matters because it still tells the group which player is being asked. ShakeWithError still runs, so the sound and the shake stay.

The prompt is now needed in two places, so it comes from GetNamePrompt rather than being spelled out twice. Its wording is the present one. Reopening the step sets the directive again, so an old refusal message does not carry over to the next player or survive Escape. If one submission is refused as taken and the next as blank, the second message replaces the first.

The onscreen keyboard writes into inputBoxInput directly and asks for submission by setting needToConfirm. Both keep working, because the rule sits at the point of submission and not at the keys. That is also why I do not try to police the text while it is typed: "Be" on the way to "Bella" would be flagged as soon as someone named Be exists, which is annoying and wrong. The flag is still cleared before the name is judged, so a refused request is not repeated on every frame.

A saved entry can be blank, since a name of spaces was accepted until now and the names are probably written out when the dungeon loads. Such an entry is skipped and the player sees "Player n" rather than an empty box. What I deliberately leave alone is text typed but not confirmed when Escape is pressed; only confirmed names are remembered. The longer directive also has to be checked on screen for width, though the input-type prompt, which embeds a player's name, is probably of similar length.

A test should pin down a few outcomes. Three spaces must leave playerNames unchanged and change the directive. "ben" after "Ben" must be refused, while "Benny" is accepted. Confirming " Ann " must still store "Ann". Confirming Ann, pressing Escape on player 2 and finding Ann in the box covers the first Escape branch, and confirming all names and backing out of the input choice covers the second. Finally, withdrawing two names and giving player 2's old name to player 1 must leave player 2 with a different suggestion.

@@ -75,9 +75,15 @@
 	public GUIText inputBoxInput = null;
 	
 	/// <summary>
-	/// Entry n holds player n+1's name, trimmed of surrounding spaces when it is confirmed.
+	/// Entry n holds player n+1's name, trimmed of surrounding spaces when it is confirmed. The
+	/// name step accepts no blank name, and no name that matches an earlier entry ignoring case.
 	/// </summary>
 	public List<string> playerNames = new List<string>();
+	/// <summary>
+	/// Names that Escape took back out of playerNames, keyed by one-based player number, so that
+	/// returning to a player can offer the name they had already confirmed.
+	/// </summary>
+	private Dictionary<int, string> withdrawnNames = new Dictionary<int, string>();
 	/// <summary>
 	/// One entry per player whose input choice was accepted. FinishSettingUpCurrentPlayerInput
 	/// reads the last entry, and KeyboardHasBeenChosen searches the whole list.
@@ -481,7 +487,7 @@
 				//From player names, go back to the correct step
 				if (playerNames.Count > 0)
 				{
-					playerNames.RemoveAt(playerNames.Count - 1);
+					WithdrawLastName();
 					InitStep_PlayerEnterName();
 				}
 				else
@@ -504,7 +510,7 @@
 				}
 				else
 				{
-					playerNames.RemoveAt(playerNames.Count - 1);
+					WithdrawLastName();
 					InitStep_PlayerEnterName();
 				}
 			}
@@ -925,16 +931,18 @@
 			{
 				needToConfirm = false;
 				
-				// An empty box is rejected with a shake. A box holding only spaces passes this
-				// check and is stored as an empty string after Trim.
-				if (inputBoxInput.text.Length > 0)
+				// Trimmed before it is judged, so a box holding only spaces counts as blank.
+				string enteredName = inputBoxInput.text.Trim();
+				
+				// Blank names and names an earlier player already has are rejected.
+				if (IsNameAvailable(enteredName))
 				{
 					switch (currentStep)
 					{
 						case LocalCoopSetupStep.PlayerEnterName:
 							//Complete entering name input, go to next step
 							confirmSound.Play();
-							playerNames.Add(inputBoxInput.text.Trim());
+							playerNames.Add(enteredName);
 							
 							// Stays on name entry until the list reaches the chosen player count,
 							// then moves to input types.
@@ -952,7 +960,7 @@
 				}
 				else
 				{
-					ShakeWithError();
+					RejectName(enteredName);
 				}
 			}
 		}
@@ -1084,9 +1092,93 @@
 	}
 	
 	/// <summary>
-	/// Prompts player playerNames.Count + 1 and pre-fills the name from the previous setup if there
-	/// was one. With one name entered, it reads "PreviousPlayerName2", and without that key it
-	/// shows "Player 2".
+	/// Removes the latest confirmed name and remembers it for GetSuggestedName. playerNames must
+	/// not be empty.
+	/// </summary>
+	private void WithdrawLastName()
+	{
+		// The count before removal is the one-based number of the player being sent back.
+		int playerNumber = playerNames.Count;
+		
+		withdrawnNames[playerNumber] = playerNames[playerNumber - 1];
+		playerNames.RemoveAt(playerNumber - 1);
+	}
+	
+	/// <summary>
+	/// Tells whether a trimmed name can be given to the next player: it must not be blank, and no
+	/// confirmed name may match it ignoring case. With "Ben" confirmed, "ben" is not available.
+	/// </summary>
+	private bool IsNameAvailable(string trimmedName)
+	{
+		if (trimmedName.Length == 0)
+		{
+			return false;
+		}
+		
+		foreach (string takenName in playerNames)
+		{
+			if (string.Equals(takenName, trimmedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private string GetNamePrompt()
+	{
+		return "Please enter Player " + (playerNames.Count + 1) + "\'s name:";
+	}
+	
+	/// <summary>
+	/// Explains in the directive why the trimmed name was refused, repeats the prompt, and shakes.
+	/// </summary>
+	private void RejectName(string trimmedName)
+	{
+		string reason = trimmedName.Length == 0 ? "Names cannot be blank. " : "That name is taken. ";
+		
+		directive.text = reason + GetNamePrompt();
+		ShakeWithError();
+	}
+	
+	/// <summary>
+	/// Picks a name for the box that would be accepted as it stands. Prefers the name this player
+	/// confirmed earlier in this setup, then the one from the previous setup, then "Player n".
+	/// </summary>
+	private string GetSuggestedName(int index)
+	{
+		string withdrawnName;
+		if (withdrawnNames.TryGetValue(index, out withdrawnName) && IsNameAvailable(withdrawnName))
+		{
+			return withdrawnName;
+		}
+		
+		if (PlayerPrefs.HasKey("PreviousPlayerName" + index))
+		{
+			string previousName = PlayerPrefs.GetString("PreviousPlayerName" + index).Trim();
+			
+			if (IsNameAvailable(previousName))
+			{
+				return previousName;
+			}
+		}
+		
+		//An earlier player may have typed "Player n" themselves, so count up to a free number
+		int number = index;
+		
+		while (IsNameAvailable("Player " + number) == false)
+		{
+			number++;
+		}
+		
+		return "Player " + number;
+	}
+	
+	/// <summary>
+	/// Prompts player playerNames.Count + 1 and pre-fills the box with GetSuggestedName. With one
+	/// name entered, and nothing withdrawn or saved for player 2, it shows "Player 2" unless
+	/// player 1 took that name.
 	/// </summary>
 	public void InitStep_PlayerEnterName()
 	
@@ -1097,17 +1189,10 @@
 		
 		int index = playerNames.Count + 1;
 		
-		directive.text = "Please enter Player " + index + "\'s name:";
+		directive.text = GetNamePrompt();
 		EnableInputBox();
 		
-		if (PlayerPrefs.HasKey("PreviousPlayerName" + index))
-		{
-			inputBoxInput.text = PlayerPrefs.GetString("PreviousPlayerName" + index);
-		}
-		else
-		{
-			inputBoxInput.text = "Player " + index;
-		}
+		inputBoxInput.text = GetSuggestedName(index);
 	}
 	
 	/// <summary>
